Nudging one outline edge into place with several short drags gives one movement command per drag, so getting back to where the edge began takes as many undos. An edge movement command should be able to take in the drag of the same edge that directly follows it, and tell the caller whether it did. Unrelated drags and drags with shared knots must stay separate. Existing callers keep today's behaviour.

A command here stands for exactly one drag. It replays by the offset between the drag start and the gizmo, and Redo simply hands that stored offset to MoveEdge. Nothing lets a command grow once it exists, so three small corrections to one edge mean three commands and three undo steps, although the user probably thinks of them as a single adjustment. The command already holds the start, the end, the edge and the shared knots, which is everything needed to decide whether two drags join up.

I therefore want the joining to live in this class, as a public method that takes the next command and returns whether it was absorbed. Having the caller build a combined command would mean exposing the private positions and the dictionary. Keeping a list of offsets inside the command would also work, but replaying them one after another would rebuild the spline and mesh for each, when only the two end points matter. Keeping the first start, taking over the last gizmo position and recomputing the offset is enough, and MoveEdge stays as it is.

Take a drag from (0, 0, 0) to (3, 0, 0) followed by one from (3, 0, 0) to (5, 0, 0). Today these are two commands with offsets (-3, 0, 0) and (-2, 0, 0), each undone separately. After merging, the first command has the offset (-5, 0, 0), so one undo covers the full five units and one redo restores them. If the second drag starts at (4, 0, 0) instead, the method returns false and the first command keeps (-3, 0, 0).

The refusals matter as much as the merge. A different edge is never absorbed. A start that differs from the previous end means something else moved in between, perhaps an undo, and a combined offset would be wrong. The position check uses Unity's own Vector3 comparison, which tolerates tiny float differences. Commands that carry stored knot starts are refused too: those knots are set from a position shared by several moved edges, and stretching one edge's command alone would leave the others disagreeing about where the knot belongs. MultipleEdgeMovementCommand builds its commands with such a dictionary, and its construction call is unaffected.

Nothing merges until a caller asks for it, so whatever keeps the undo history still has to call this when it records a drag, and should offer only the command recorded immediately before. It also has to keep the second command whenever the answer is false. A test should pin down the joined case with both undo and redo, then each refusal: another edge, a gap between the drags, and stored knots on either side, checking that a refused merge leaves the first command's replay as it was.

@@ -3,6 +3,8 @@
  * by the offset between the drag start and the gizmo, then rebuilds the spline, mesh, gizmo and
  * distance text. A knot found in the intersect dictionary (shared by several moved edges) is set
  * from its stored start position instead, so it moves once however many of its edges replay.
+ * Back-to-back drags of the same edge can be merged into one command, which then replays them as
+ * a single move from the first start to the last gizmo position.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -54,6 +56,33 @@
         MoveEdge(diff, true);
     }
 
+    /// <summary>
+    /// Takes the drag recorded directly after this one into this command, so that one Undo returns
+    /// the edge to where the first drag began and one Redo takes it to where the last one ended.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the drags do not join up; next then stays a command of its own.</returns>
+    public bool MergeFollowingDrag(EdgeMovementNewICommand next)
+    {
+        if (next.movedEdge != movedEdge)
+        {
+            return false;
+        }
+        // Stored knot starts are shared with the other edges of the same drag, so one edge must not be stretched alone.
+        if (initialPositionsOfIntersectKnots.Count > 0 || next.initialPositionsOfIntersectKnots.Count > 0)
+        {
+            return false;
+        }
+        // A gap between the drags means the edge was moved by something else in between.
+        if (next.startPosition != gizmoCurrentPosition)
+        {
+            return false;
+        }
+
+        gizmoCurrentPosition = next.gizmoCurrentPosition;
+        diff = startPosition - gizmoCurrentPosition;
+        return true;
+    }
+
     private void MoveEdge(Vector3 diff, bool redo = false)
     {
         if (!movedEdge.isSelected)
